SetScaleByRenderers can only shrink an object, so one much smaller than its height and length limits stays tiny at unit scale. Callers should be able to ask for small objects to be enlarged, uniformly, until they reach the tighter limit, with a ceiling of their choosing on the growth. Objects with nothing measurable must stay at unit scale, and existing calls must give the same results as today.

SetScaleByRenderers resets the local scale to one, measures the bounds, and starts from a scale value of 1. Each axis can only change that value when the measured size exceeds its limit, so the result never rises above 1. That suits oversized objects, but a small one gets no help: with both limits at 2, a height of 0.5 and a length of 0.25 trigger neither check, and the object is left at scale 1, filling a quarter of the allowed height.

I want growth to be opt-in, through a trailing optional maxScale parameter that defaults to 1. A plain boolean would be simpler to read, but it leaves growth unbounded: a nearly flat object with only a height limit could have a minute measured height and be blown up enormously. A numeric ceiling answers both whether to grow and how far. I clamp it with Mathf.Max(1f, maxScale), so a value below 1 behaves like the default instead of shrinking an object that already fits, or flipping it when negative.

The calculation then becomes a minimum over the ceiling and the limit-to-size ratio of each axis that has both a positive limit and a positive size. For the small object above, the ratios are 4 and 8; a maxScale of 10 gives 4, making it 2 high and 1 long, while a maxScale of 3 gives 3. With the default, the minimum of 1, 4 and 8 is 1, as now. For an oversized object of height 4 with limit 2 and length 3 with limit 1, the present lines give 0.33, and the new ones give 0.33 whatever the ceiling. Dropping the size-over-limit conditions is safe because an axis within its limit yields a ratio of at least 1, which cannot lower a default start of 1.

The case that needs care is an object with no measured size on any limited axis. Starting from the ceiling would scale it to the full maxScale with nothing to justify it, so the ceiling only applies when at least one axis can actually be fitted; otherwise the value stays 1. The size check also avoids dividing by zero. When neither limit is positive, the early return still leaves the scale untouched, ceiling or not. Depth is not limited here, so an enlarged object can grow past its neighbours along z; the ceiling is the only restraint there, and I leave that as it is.

Existing three-argument calls compile and behave as before, though any place that converts the method to a delegate would have to be checked. ItemsRendererToTexture calls CheckBoundsToObjectRelation, which I do not touch. The header comment says the method only ever shrinks, so it has to be corrected. Tests should pin the default result for small and oversized objects, growth stopped by the tighter limit, growth stopped by the ceiling, a ceiling below 1, and an object without renderers staying at 1.

@@ -1,6 +1,7 @@
 /*
  * Measures the combined world bounds of an object's mesh renderers and uses them to fit the object
- * within size limits. SetScaleByRenderers only ever shrinks, and always with a uniform scale.
+ * within size limits. SetScaleByRenderers only shrinks unless its maxScale argument allows growth,
+ * and it always applies a uniform scale.
  * CheckBoundsToObjectRelation returns, per axis, the ratio of a limit to the half-extent.
  */
 using UnityEngine;
@@ -33,7 +34,9 @@
         return bounds;
     }
 
-    public static void SetScaleByRenderers(Transform objTransform, float maxBBHeight, float maxBBLength)
+    // A limit of zero or less is ignored. A maxScale above 1 lets an object smaller than its limits grow
+    // until it reaches the tighter one, but never beyond maxScale; values below 1 count as 1.
+    public static void SetScaleByRenderers(Transform objTransform, float maxBBHeight, float maxBBLength, float maxScale = 1f)
     {
         if (maxBBHeight <= 0f && maxBBLength <= 0f)
             return;
@@ -41,23 +44,26 @@
         // Measuring at unit local scale keeps earlier scaling from compounding.
         objTransform.localScale = Vector3.one;
         Bounds bounds = GetBounds(objTransform);
-        float scaleValue = 1f;
+        float height = bounds.extents.y * 2f;
+        float length = bounds.extents.x * 2f;
+        bool fitHeight = maxBBHeight > 0f && height > 0f;
+        bool fitLength = maxBBLength > 0f && length > 0f;
+
+        // With no measured size on a limited axis there is nothing to fit, so the scale stays at 1.
+        float scaleValue = fitHeight || fitLength ? Mathf.Max(1f, maxScale) : 1f;
 
         // Check by height
-        float height = bounds.extents.y * 2f;
-        if (maxBBHeight > 0f && height > maxBBHeight)
+        if (fitHeight)
         {
-            scaleValue = maxBBHeight / height;
+            scaleValue = Mathf.Min(scaleValue, maxBBHeight / height);
         }
 
         // Check by length
-        float length = bounds.extents.x * 2f;
-        if (maxBBLength > 0f && length > maxBBLength)
+        if (fitLength)
         {
-            float scaleValueLength = maxBBLength / length;
             // For example, a height of 4 with a limit of 2 gives 0.5, and a length of 3 with a
             // limit of 1 gives 0.33; the smaller value, 0.33, is used.
-            scaleValue = Mathf.Min(scaleValue, scaleValueLength);
+            scaleValue = Mathf.Min(scaleValue, maxBBLength / length);
         }
 
         objTransform.localScale = new Vector3(scaleValue, scaleValue, scaleValue);
